While the database is unreachable, the service always waits 30 seconds between connection attempts. Let whoever opens the service choose that wait in seconds through the start-up arguments, with the log message stating the wait in use. Leaving it unset, or giving zero or less, must keep 30 seconds. Very long waits may be capped. The choice need not be saved.

WaitForDBOpen tests the product database in an endless loop and, after each failure, logs a message and sleeps for 30 * 1000 milliseconds. Both the sleep and the "30s" in the message are literals, so whoever opens the service has no say in the interval. Half a minute is long when the database server is on the same machine and starts moments after the service, and it may be needlessly frequent when a remote server is down for hours.

The method already receives an APIArgs as its thread state and takes DatabaseServer and Product from it, so the interval belongs there as one more plain property. A settable property on APIController would also work, but the controller is a shared instance, so the value would outlive the call it was meant for. Program.cs already builds an APIArgs and hands it to Open, so setting one more member there is natural. I keep the value out of the saved settings and say so in its comment, because this need concerns a single opening and the stored keys should stay as they are.

An unset int is 0, so zero must mean the usual 30 seconds; then every existing caller behaves as before without a constructor or a backing field. Negative values get the same treatment, since a negative sleep such as -5000 makes Thread.Sleep throw on the waiting thread. At the other end, multiplying by 1000 can overflow: 3000000 seconds would wrap to a negative number of milliseconds. Capping at Int32.MaxValue / 1000, which is 2147483 seconds, keeps the product in range. I work out the interval once before the loop, so the message and the sleep cannot disagree.

With a value of 5, the present loop has nowhere to take it from and sleeps 30000 ms; the new one logs "5s" and sleeps 5000 ms. With nothing set, both log "30s" and sleep 30000 ms. The two comments that state a fixed 30 seconds need rewording as well. A test should pin down the unset, negative, ordinary and oversized values, though the loop is private and depends on a live connection check, so it probably needs an unreachable server and a look at the log.

@@ -3,7 +3,8 @@
  * also loads, checks and saves the start-up settings kept in the registry. A caller gets settings
  * from LoadServiceArgs and passes them to Open on the shared Instance. Open points DBHelper at the
  * product database and then either deploys at once or starts a thread that retries the connection
- * every 30 seconds and deploys once it succeeds. Deployment picks an implementation by product
+ * every 30 seconds, or at the interval set in the arguments, and deploys once it succeeds.
+ * Deployment picks an implementation by product
  * type, runs its database checks and upgrade, and opens SOAP, web-HTTP and metadata endpoints on
  * one host, which State reads and Close tears down.
  */
@@ -154,12 +155,16 @@
             }
         }
         /// <summary>
-        /// Runs on dbThread and loops with no retry limit, sleeping 30 s between tries, so it ends
-        /// only after a successful connection or when Close aborts the thread.
+        /// Runs on dbThread and loops with no retry limit, sleeping DBRetrySeconds (30 s unless
+        /// set) between tries, so it ends only after a successful connection or when Close aborts
+        /// the thread.
         /// </summary>
         void WaitForDBOpen(object state)
         {
             APIArgs args = state as APIArgs;
+            // Zero or less means the default of 30 s; the upper limit keeps the millisecond value
+            // passed to Sleep within Int32.
+            int retrySeconds = args.DBRetrySeconds > 0 ? Math.Min(args.DBRetrySeconds, Int32.MaxValue / 1000) : 30;
             //测试数据库是否可连接
             while (true)
             {
@@ -169,9 +174,9 @@
                 }
                 else
                 {
-                    LogUtility.WriteSysLog("无法连接到数据库,30s后将连.");
-                }
-                System.Threading.Thread.Sleep(30 * 1000);
+                    LogUtility.WriteSysLog(string.Format("无法连接到数据库,{0}s后将连.", retrySeconds));
+                }
+                System.Threading.Thread.Sleep(retrySeconds * 1000);
             }
             LogUtility.WriteSysLog("已经成功连接到数据库.");
             DelopyWCF(args);
@@ -486,6 +491,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seconds between connection attempts while the database is unreachable; zero or less
+        /// means 30. It is not kept with the saved start-up settings.
+        /// </summary>
+        public int DBRetrySeconds {
+            get;
+            set;
+        }
         public string DatabaseServer {
             get;
             set;
